The Android channel can only talk to the current Unity activity: every call is sent to `AndroidUtil.Current()`, and nothing can change that. Some channel builds keep their SDK methods on a separate Java bridge object instead of the activity. Others need a stand-in object in tests. Either case means copying the whole class. A channel should be able to name the Java object that receives its calls when it is created. Existing code that builds it with no arguments should keep calling the current activity exactly as it does now.

Right now every public method in this class forwards to `Activity.Call` or `Activity.Call<T>`, passing a Java method name equal to its own name. `Activity` is a private static property whose getter returns `AndroidUtil.Current()`. The target is therefore fixed at compile time: the channel always calls whatever the current Unity activity is, looked up again on each call. The class comment states this directly: each call goes to the Unity activity's Java method of the same name.

That is the gap. The forwarding itself is generic, because the method names, argument order and return types do not depend on the receiver being an activity. Only the choice of receiver is hard-wired. If a channel SDK exposes `Login`, `Purchase`, `GetUserId` and the rest on a helper object rather than on the activity, this class cannot be reused. The same holds if a test wants to record the calls. The only option today is a near-identical copy that differs in one getter.

I want the receiver to be an option chosen at construction. I will add a constructor that takes a `Func<AndroidJavaObjectProxy>` and stores it in a readonly field. The `Activity` getter becomes an instance property that invokes that delegate. A parameterless constructor chains to the new one with `() => AndroidUtil.Current()`, so the program's existing `new AndroidHJChannel()` keeps its current behaviour with no change at the call site. `Func` lives in `System`, which the file does not import yet, so it needs a `using System;` at the top.

I pass a provider rather than a ready `AndroidJavaObjectProxy` because the present code never holds on to the activity. It asks `AndroidUtil.Current()` afresh on every call. An activity can be recreated during the life of the process, and a captured reference could go stale. A provider keeps that "look it up each time" behaviour for the default case. A caller with a truly fixed object can still write `() => bridge`. A plain object overload would add a second way to do the same thing, and `new AndroidHJChannel(null)` would become ambiguous, so I leave it out.

I also considered a static setter that swaps the target for all channels. That is simpler to wire, but it turns a private detail into global mutable state that every instance shares. It would also make tests depend on each other through that static. A constructor parameter keeps each instance's target explicit and local.

I keep the property's name, `Activity`, even though it may now return something other than an activity. Renaming it would touch every forwarding method for no change in behaviour. Instead I add a short comment on the property saying it is the Java object that receives every call. I also rewrite the class summary, which would otherwise be false: calls go to the Unity activity by default, or to the object the caller supplies. The only change from static to instance is safe, because the property is private and every method that reads it is already an instance method.

On edge cases: a null provider is a programming error. I will throw `ArgumentNullException` with the parameter name `"targetProvider"` from the constructor. Otherwise the failure would surface later as a `NullReferenceException` inside some unrelated call such as `Purchase`. A provider that returns null at call time is not handled here. The getter passes the result straight through to `.Call`, just as the current getter passes through whatever `AndroidUtil.Current()` returns. Exceptions thrown by the provider propagate unchanged out of the channel method that triggered them.

Two examples show the behaviour. With the parameterless constructor, `GetUserId()` evaluates `AndroidUtil.Current().Call<string>("GetUserId")`, the same as before. `SetServerID("s1")` calls `Call("SetServerID", "s1")` on the current activity. Now take a channel built with `() => bridge`. `Login()` calls `bridge.Call("Login")`. `Purchase(600, ...)` calls `bridge.Call("Purchase", 600, ...)` with the same ten arguments in the same order. The method names and argument lists sent to Java are identical in both cases, and only the receiver differs. `new AndroidHJChannel(null)` now throws at construction, whereas before there was no constructor that accepted anything.

Nothing else in the file has to change. The channel still implements `AndroidChannelInterface`, so the program's assignment to `AndroidAPICall` compiles and behaves exactly as today. No Java method name, argument order or return type changes, so the contract with the Java side is untouched.

A test should pin down four things:
- The parameterless constructor still routes calls to `AndroidUtil.Current()`.
- A supplied provider is invoked once per forwarded call, not once at construction. This can be checked with a counter inside the delegate across two calls.
- Calls on a recording stand-in object arrive with the expected method name and arguments, for example `"SubmitExtendData"` with its eight strings in order.
- Passing null throws `ArgumentNullException` whose `ParamName` is `"targetProvider"`.

@@ -1,13 +1,43 @@
+using System;
+
 namespace CheapSDK
 {
     /// <summary>
-    /// The Android channel: each call goes to the Unity activity's Java method of the same name.
+    /// The Android channel: each call goes to the Java method of the same name on a target object.
+    /// By default the target is the current Unity activity; a different Java object, such as a
+    /// dedicated SDK bridge, can be supplied when the channel is created.
     /// </summary>
     public class AndroidHJChannel : AndroidChannelInterface
     {
-        private static AndroidJavaObjectProxy Activity
+        private readonly Func<AndroidJavaObjectProxy> targetProvider;
+
+        /// <summary>
+        /// Creates a channel that calls the current Unity activity.
+        /// </summary>
+        public AndroidHJChannel()
+            : this(() => AndroidUtil.Current())
         {
-            get { return AndroidUtil.Current(); }
+        }
+
+        /// <summary>
+        /// Creates a channel that calls the Java object returned by <paramref name="targetProvider"/>.
+        /// The provider is asked again on every call, so it may return an object that changes over time.
+        /// </summary>
+        public AndroidHJChannel(Func<AndroidJavaObjectProxy> targetProvider)
+        {
+            if (targetProvider == null)
+            {
+                throw new ArgumentNullException("targetProvider");
+            }
+            this.targetProvider = targetProvider;
+        }
+
+        /// <summary>
+        /// The Java object that receives every call; the Unity activity unless another target was supplied.
+        /// </summary>
+        private AndroidJavaObjectProxy Activity
+        {
+            get { return targetProvider(); }
         }
 
         public void Login()
